The song collection misbehaves when it is empty or has shrunk. Because it is a list, callers can remove songs at any time. On an empty collection `Next` throws a division by zero, and `CurrentSong` throws an index error.

When songs are removed so that the remembered index points past the end, the result is silent. `Play` from a stopped state keeps failing on its worker, the error is swallowed, and no music starts until someone calls `Next` or `SetCurrentSong`.

Wanted behaviour:
- An empty collection is simply silent.
- An index left past the end falls back to the first song.
- Playback recovers without caller intervention.

All song access goes through `_SongIndex`, a plain int, and the class derives from `List<Song>`. Anyone holding the collection can call `Remove` or `Clear` while the index stays where it was. `CurrentSong` is just `this[_SongIndex]`, and `Next` computes `(_SongIndex + 1) % this.Count`. Neither looks at `Count` first, so both assume the list is non-empty and the index still valid.

With an empty collection, `Next` evaluates `(0 + 1) % 0` and throws `DivideByZeroException` on the caller's thread. `CurrentSong` throws `ArgumentOutOfRangeException`.

`Play` from the Stopped state hands `ThreadedMediaStart` to a worker. That worker calls `MediaPlayer.Play(CurrentSong)`, so the exception is raised there. The catch resets `_OpStateSong` to Ready and `_SongState` stays Stopped. Nothing crashes, but nothing plays, and the failure is invisible to the caller.

The stale-index case is worse because it looks like a working collection. Take songs a, b and c with `_SongIndex` at 2, then remove c, leaving `Count` at 2. `CurrentSong` now throws, so every `Play` from Stopped starts a worker that silently fails. The player stays dead until `Next` or `SetCurrentSong` happens to move the index.

Interestingly, the state-changed path already copes. It calls `Next` first, and (2 + 1) % 2 gives 1, a valid index. So the gap is only in the direct read of the current song and in the empty case.

I want the index repaired where it is read, not where the list changes. The list's mutators are not virtual, so I cannot hook `Remove` or `Clear` without hiding members, and that would break callers holding a `List<Song>` reference.

So `CurrentSong` becomes the single place that validates:
- if the list is empty it returns null;
- if `_SongIndex` is at or beyond `Count` it resets `_SongIndex` to 0 and returns the first song.

In the example above, `CurrentSong` now returns a. `CurrentSongIndex` then reads 0, which is the truthful answer.

Returning null rather than throwing suits the class's style: most other failures are absorbed quietly, `PlayPosition` falls back to a default and the workers swallow exceptions. For a non-empty list with a valid index nothing changes, so `CurrentSong.Name` checks against "a" and "b" keep working.

`Next` gets an explicit empty check that sets the index to 0 and returns. For any non-empty list the modulo stays exactly as it is, so with three songs index 2 still wraps to 0.

`Play` in the Stopped case returns early when `Count` is 0. Nothing is playable, so there is no reason to spin up a thread or mark `_OpStateSong` Pending. `IsStopped` stays true, which is what a caller would expect from pressing play on an empty playlist.

`ThreadedMediaStart` still needs its own guard. The list can be emptied between the `Play` call and the worker running. The state-changed handler also calls it directly after `Next`, and the handler fires when the last song ends, possibly after the list was cleared.

The worker therefore reads `CurrentSong` once into a local. If that is null, it sets `_SongState` to Stopped and `_OpStateSong` to Ready and returns, instead of passing null to `MediaPlayer.Play`. Reading it once also means the song that is checked is the song that is played.

Setting Ready before returning matters. `ThreadedMediaStateChanged` sets Ready again afterwards anyway, but a direct start from `Play` has no other path back to Ready.

One side effect is worth noting: `CurrentSong` may now write `_SongIndex`. It is written only when the index is out of range and only to 0, and both the caller's thread and a worker converge on the same value. I accept that over adding a lock the rest of the song code does not use.

Tests should pin down several behaviours:
- On a new empty collection, `Next` does not throw, `CurrentSong` is null and `CurrentSongIndex` is 0.
- `Play` on the empty collection leaves `IsStopped` true.
- After removing the last song from a three-song list whose index points at it, `CurrentSong` is the first song.
- After that removal, `Play` eventually reports `IsPlaying` with "a" as the active song.
- The existing wrap from the last index to 0 is unchanged.

@@ -46,7 +46,23 @@
 		private Thread _SongThread;
 		public int CurrentSongIndex { get { return _SongIndex; } }
 		//------------------------------------------------------------------------------------
-		public Song CurrentSong { get { return this[_SongIndex]; } }
+		public Song CurrentSong
+		{
+			get
+			{
+				// An empty collection has no current song; an index left past the end after songs
+				// were removed falls back to the first song.
+				if (this.Count == 0)
+				{
+					return null;
+				}
+				if (_SongIndex >= this.Count)
+				{
+					_SongIndex = 0;
+				}
+				return this[_SongIndex];
+			}
+		}
 		//------------------------------------------------------------------------------------
 		public bool SetCurrentSong(string Name)
 		{
@@ -92,7 +108,12 @@
 		public void Next()
 		{
 			// Wraps round, e.g. with three songs index 2 becomes 0; it does not start playback
-			// itself.
+			// itself. An empty collection keeps index 0 instead of dividing by zero.
+			if (this.Count == 0)
+			{
+				this._SongIndex = 0;
+				return;
+			}
 			this._SongIndex = (_SongIndex + 1) % this.Count;
 		}
 		//------------------------------------------------------------------------------------
@@ -172,6 +193,11 @@
 				}
 				case SongState.Stopped:
 				{
+					// Nothing can start from an empty collection, so no worker is started.
+					if (this.Count == 0)
+					{
+						return;
+					}
 					// _SongState stays Stopped until the worker sets Playing, so a second Play
 					// meanwhile is dropped by OperateSongState.
 					this.OperateSongState(ThreadedMediaStart);
@@ -245,7 +271,16 @@
 			try
 			{
 				Thread.CurrentThread.SetProcessorAffinity(XBOX_PROCESSOR_AFFINITY_SONG);
-				MediaPlayer.Play(CurrentSong);
+				Song ActiveSong = CurrentSong;
+				// The list may have been emptied since the start was requested, or before the
+				// handler advanced; then there is nothing to play and the player stays stopped.
+				if (ActiveSong == null)
+				{
+					_SongState = SongState.Stopped;
+					_OpStateSong = OperationState.Ready;
+					return;
+				}
+				MediaPlayer.Play(ActiveSong);
 				// Without repeating, the song ends and raises a state change, which the handler
 				// uses to advance.
 				MediaPlayer.IsRepeating = false;
